The frame timers in TimeUtil can only be started one by one and dropped all together. Code that wants to stop its own timer has to wipe every pending timer, including those that other parts of the game started, and nothing can hold a timer for a while and let it carry on afterwards. Callers should be able to cancel, pause and resume a single timer and ask whether it is paused, with cancel, pause and resume each telling whether it had any effect. Timers nobody pauses or cancels must run as they do today.

The timer part of this class keeps pending timers in one list, `m_ListTimer`. `AddTimer` appends to it, `CancelTimerAll` clears it, and `Update` hands `Time.deltaTime` to every entry and removes an entry once its `Tick` returns true. So the only ways for a timer to leave the list are to finish or to go down with all the others. There is no state between running and gone.

That matters because the list is shared. The component is added once through `Singleton`, so unrelated parts of the game probably put their timers in the same place. A screen that closes and wants its own delayed action gone can only call `CancelTimerAll`, and that also silently drops timers it knows nothing about. Holding a countdown is not possible at all: the nearest thing is to cancel and later add a new timer, which means the caller has to work out the remaining time itself.

I want three operations on one timer, plus a query. The caller already holds the `TimerData` it passed to `AddTimer`, so that object can serve as the handle. Returning an id from `AddTimer` would also work, but it would need a second mapping to maintain, while `Update` already identifies timers by value with `Contains` and `Remove`. `AddTimer` therefore keeps its signature, and existing callers have nothing to adapt.

For the paused state I could put a flag on `TimerData`, but that spreads the rule across two types, and only `Update` needs to know it. A second list here, `m_ListPaused`, keeps it local. I prefer a list to a hash set on purpose: a timer presumably changes its own fields as it ticks, and a list relies on exactly the equality that `m_ListTimer` already uses, with no assumption about a stable hash code. Scanning it is linear, but so is the existing `Contains` check per entry, and I expect few paused timers.

The rule I want to hold is that a paused timer is always also a pending one. `PauseTimer` refuses a timer that is not in `m_ListTimer`, `CancelTimer` clears the timer from both lists, and `Init` and `CancelTimerAll` clear both lists too. Without that last part, a timer that was paused, dropped by `CancelTimerAll` and then added again would sit in the list and never tick, with no hint as to why.

Finishing needs some care, because an action may pause its own timer while it is being ticked. If `Tick` then returns true, `Update` removes the timer from `m_ListTimer`, and a leftover paused entry would block a later reuse. So the paused mark has to go as well, but only when no entry for that timer is left: an action may add the same timer again and pause it at once, and then the new entry should stay paused. Checking `Contains` after the removal covers both cases.

Take two pending timers A and B with frames of 0.02 seconds. Today both get `Tick(0.02f)` every frame, and the only way to stop A is `CancelTimerAll`, which leaves the list empty and B lost. With the new methods, `CancelTimer(A)` returns true and leaves just B; calling it a second time returns false and changes nothing. If A is paused for 50 frames instead, it receives no time at all during that second, while B receives 50 ticks as before. After `ResumeTimer(A)`, A carries on from whatever state it had when it was paused.

The same timer can be added twice, since `AddTimer` does not check for it. `CancelTimer` removes every such entry, because a caller who cancels a timer does not expect it to run later from a second slot. Pausing likewise applies to all entries of that timer. I leave `AddTimer` as permissive as it is; rejecting duplicates would alter what callers can do now.

Calls made from inside an action take effect in the same frame for timers that come later in the copied list, since `Update` looks at the live lists on each step. A timer paused or cancelled by an earlier one is skipped right away, and one resumed by an earlier one gets that frame's full delta. That is at most one frame of extra time, which seems acceptable. The comment on `Update` only speaks of adding and cancelling all, so it should mention the new possibilities.

A test should pin down that cancelling or pausing one timer leaves another ticking, that a paused timer gets no time and continues after resuming, and that the return values are false for a timer that is not pending, already paused or not paused respectively. It should also cover a timer paused, dropped by `CancelTimerAll` and added again, which must tick normally, and an action that pauses its own finishing timer, after which `IsTimerPaused` must be false. With nothing paused, the new check in `Update` never skips an entry, so existing timers behave as before.

@@ -8,10 +8,13 @@
 public class TimeUtil : MonoBehaviour
 {
     private List<TimerData> m_ListTimer = new List<TimerData>();
+    // Timers on hold; each of them is in m_ListTimer too.
+    private List<TimerData> m_ListPaused = new List<TimerData>();
 
     public void Init()
     {
         m_ListTimer.Clear();
+        m_ListPaused.Clear();
     }
 
     public void AddTimer(TimerData timerData)
@@ -20,24 +23,78 @@
     }
 
     /// <summary>
+    /// Drops one pending timer without running it; false when it is not pending.
+    /// </summary>
+    public bool CancelTimer(TimerData timerData)
+    {
+        bool removed = false;
+        while (m_ListTimer.Remove(timerData))
+        {
+            removed = true;
+        }
+        m_ListPaused.Remove(timerData);
+        return removed;
+    }
+
+    /// <summary>
+    /// Holds one pending timer until ResumeTimer; false when it is not pending or already paused.
+    /// </summary>
+    public bool PauseTimer(TimerData timerData)
+    {
+        if (!m_ListTimer.Contains(timerData) || m_ListPaused.Contains(timerData))
+        {
+            return false;
+        }
+        m_ListPaused.Add(timerData);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it stopped; false when it is not paused.
+    /// </summary>
+    public bool ResumeTimer(TimerData timerData)
+    {
+        return m_ListPaused.Remove(timerData);
+    }
+
+    /// <summary>
+    /// True while the timer is pending but on hold.
+    /// </summary>
+    public bool IsTimerPaused(TimerData timerData)
+    {
+        return m_ListPaused.Contains(timerData);
+    }
+
+    /// <summary>
     /// Drops every pending timer without running it.
     /// </summary>
     public void CancelTimerAll()
     {
         m_ListTimer.Clear();
+        m_ListPaused.Clear();
     }
 
     /// <summary>
-    /// Ticks a copy of the list, so an action may add timers or cancel all of them.
+    /// Ticks a copy of the list, so an action may add, cancel, pause or resume timers.
+    /// A paused timer is skipped and gets none of the frame's time.
     /// </summary>
     void Update()
     {
         List<TimerData> timers = new List<TimerData>(m_ListTimer);
         for (int i = 0; i < timers.Count; i++)
         {
+            if (m_ListPaused.Contains(timers[i]))
+            {
+                continue;
+            }
             if (m_ListTimer.Contains(timers[i]) && timers[i].Tick(Time.deltaTime))
             {
                 m_ListTimer.Remove(timers[i]);
+                // The action may have paused its own timer, or added it again and paused that.
+                if (!m_ListTimer.Contains(timers[i]))
+                {
+                    m_ListPaused.Remove(timers[i]);
+                }
             }
         }
     }
